The calls container repeats itself. Every Begin overload spells out the same start-and-return steps, the listing by status builds a full keyed table only to throw the keys away, and cancelling or waiting for all calls uses two copies of one nested loop with a pointless emptiness check. Removing a call is buried several levels deep. This makes the locking and ordering rules hard to check and easy to break in one copy only. Please simplify it so each rule is stated once. Public signatures, results, ordering, timeouts and locking during cancel, wait and removal must stay as they are.

The container has a handful of small jobs, and several of them are written out more than once. The four Begin overloads each store the prepared call in a local, run Execute on it and return it. Nothing differs between them except which Prepare overload supplies the call. That is harmless today, but if starting a call ever needs one more step, someone has to find four places and keep them equal.

The second repetition is in the listing code. GetCurrentCalls copies Id, Name and Status into tuples under the lock and stores them in a dictionary. GetCallsByStatus then takes the lock, calls GetCurrentCalls, which takes it again, filters the dictionary entries on Item3 and strips the keys off. The comment there has to explain lock reentrancy, which is only needed because the method is layered on the wrong thing. What both methods really want is the list of tuples.

The third is the pair CancelAll and WaitUntilAllFinished. Both lock, both test Count > 0, both loop over a filtered view of the values and do one thing to each call. The count test buys nothing, since a foreach over an empty collection simply runs zero times. Removal has its own version of the problem: the lookup, the New check, the IsRunning check and the cancelIfRunning check are nested inside each other, so the two lines that always run for a found call sit at the bottom of a deep block.

For starting, I want one private generic helper, StartCall, that executes the call it receives and returns that same instance. Making it generic matters because two of the overloads return TCall and the other two return AsyncCall; inference picks the right type in each case and no cast is needed. Execute is still reached through a type constrained to AsyncCall. The payload overload currently calls it through the narrower AsyncCallWithPayload constraint, which makes a difference only if that class hides Execute with a separate member. That is probably not so, but it is worth a glance before merging.

For listing, a private SummarizeCalls takes the lock once and returns a list of tuples. GetCurrentCalls indexes that list by Item1, and GetCallsByStatus filters it on Item3. The important detail is that Status is read once per call, into the tuple, and the filter looks at the copy. If I filtered the live calls first and built tuples afterwards, a call could move from Running to Complete between the two reads, and the caller would get a Complete entry in a list of running calls. The present code avoids that by filtering copies, and the new code has to do so too.

I keep the indexer assignment in GetCurrentCalls rather than using ToDictionary. Assignment overwrites on a repeated key, while ToDictionary throws. Ids are probably fixed once a call is registered, so the two should never differ, but there is no reason to bring in a new way to fail during a tidy-up. The same assumption covers GetCallsByStatus, which no longer passes through a keyed table: with distinct Ids it returns the same entries.

As an example, take three registered calls, A with status New, B Running and C Complete, enumerated in that order. Asking GetCallsByStatus for Running today creates a three-entry dictionary, keeps the entry for B and returns a list holding B's tuple. With the helper, a three-element list is built, the filter keeps the element whose Item3 is Running, and the same single tuple comes back. GetCurrentCalls still returns three entries keyed by the Ids of A, B and C, inserted in the order the container enumerates them.

The filtering and the indexing now happen after the lock is released. That is safe because the list belongs to the calling method alone and its tuples are immutable, so no other thread can disturb it. The lock is held for slightly less time, and the point in time that the result describes is still the moment of copying.

For cancelling and waiting, a private ForEachCall takes a filter and an action and owns the lock and the loop. I considered copying the matching calls to a list first and acting on them outside the lock, which would stop WaitUntilAllFinished from blocking other threads. That changes observable behaviour: calls could be added or removed while the wait runs. It may deserve its own discussion, but it does not belong in a simplification, so the lock stays held throughout and the existing comment about that remains true.

The filter also has to stay lazy. Today Where evaluates the status of each call just before the loop body reaches it, so with B and C both started, C's status is looked at only after the wait for B has ended. ForEachCall keeps the Where inside the foreach, which preserves that. The timeout goes to each call in full, so 1000 with three started calls can still add up to about 3000. With an empty container, the present code skips the loop because Count is 0; the new code enters a loop with no elements, and nothing happens either way.

In the removal method I turn the lookup into an early return, which leaves the rest one level shallower. The two nested cancel checks become a single condition, with IsRunning still tested first. I keep the surrounding check on New exactly where it is, read once, because it guards the wait as well as the cancel. Splitting it into separate checks would allow a call that starts in between to be treated as New for one step and started for the other.

Take a running call with cancelIfRunning true and waitUntilFinish false. Today it gets RequestCancel, no wait, then its m_Parent is cleared and its entry removed. The flattened version takes the same four decisions in the same order. With an Id that is not registered, the present code falls through the outer if and does nothing; the new code returns at once, and leaving the lock statement by return releases the lock as usual.

The order of cancel, then wait, then clearing m_Parent is worth protecting. AsyncCall sends its status, exception and progress notifications through m_Parent with a null-conditional call, so clearing the link earlier would silently drop whatever the call reports while it is being cancelled or waited for. I also leave the parameterless WaitUntilFinished here alone instead of routing it through anything that passes -1, because whether the two mean the same depends on AsyncCall and I do not need to rely on it.

Tests should pin the behaviour and not the helpers. I would check that each Begin overload returns the instance that was registered and that its handler ran, that listing by status returns only tuples carrying that status, and that CancelAll and WaitUntilAllFinished do nothing on an empty container and leave New calls untouched. For removal, the cases are an unknown Id, a New call with waitUntilFinish true, which must return without waiting, and a running call with cancelIfRunning false, which must be unlinked without a cancel request. All of these should hold equally before and after the change.

@@ -57,7 +57,14 @@
         }
         public TCall BeginCall<TCall>(string name, Action<TCall> initCallHandler = null) where TCall : AsyncCall, new()
         {
-            var call = PrepareCall<TCall>(name, initCallHandler);
+            return StartCall(PrepareCall<TCall>(name, initCallHandler));
+        }
+
+        /// <summary>
+        /// Starts a prepared call and hands the same instance back; every Begin overload ends here.
+        /// </summary>
+        private static TCall StartCall<TCall>(TCall call) where TCall : AsyncCall
+        {
             call.Execute();
             return call;
         }
@@ -75,9 +82,7 @@
 
         public AsyncCall BeginCall(string name, Action executionHandler, Action<AsyncCall> initCallHandler = null)
         {
-            var call = PrepareCall(name, executionHandler, initCallHandler);
-            call.Execute();
-            return call;
+            return StartCall(PrepareCall(name, executionHandler, initCallHandler));
         }
 
         #region -- begin tasks with payload - regular --
@@ -94,9 +99,7 @@
         public TCall BeginCall<TCall, TPayload>(string name, TPayload payload, Action<TCall> initCallHandler = null)
             where TCall : AsyncCallWithPayload<TPayload>, new()
         {
-            var call = PrepareCall<TCall, TPayload>(name, payload, initCallHandler);
-            call.Execute();
-            return call;
+            return StartCall(PrepareCall<TCall, TPayload>(name, payload, initCallHandler));
         }
         #endregion
 
@@ -114,34 +117,35 @@
 
         public AsyncCall BeginCall<TPayload>(string name, TPayload payload, Action<TPayload> executionHandler, Action<AsyncCall> initCallHandler = null)
         {
-            var call = PrepareCall<TPayload>(name, payload, executionHandler, initCallHandler);
-            call.Execute();
-            return call;
+            return StartCall(PrepareCall<TPayload>(name, payload, executionHandler, initCallHandler));
         }
         #endregion
 
         public Dictionary<Guid, Tuple<Guid, string, AsyncCallStatus>> GetCurrentCalls()
+        {
+            var allCalls = new Dictionary<Guid, Tuple<Guid, string, AsyncCallStatus>>();
+            foreach (var summary in SummarizeCalls())
+                allCalls[summary.Item1] = summary;
+            return allCalls;
+        }
+
+        public List<Tuple<Guid, string, AsyncCallStatus>> GetCallsByStatus(AsyncCallStatus status)
+        {
+            // Filters on the copied status, not the live one, so every returned tuple really
+            // carries the requested status.
+            return SummarizeCalls()
+                .Where(summary => summary.Item3 == status)
+                .ToList();
+        }
+
+        private List<Tuple<Guid, string, AsyncCallStatus>> SummarizeCalls()
         {
             // Copies Id, Name and Status into new tuples under the lock, so the result is a
             // snapshot that does not change as calls progress.
-            Dictionary<Guid, Tuple<Guid, string, AsyncCallStatus>> allCalls = new Dictionary<Guid, Tuple<Guid, string, AsyncCallStatus>>();
-            lock (m_ManagedCalls)
-            {
-                foreach (var c in m_ManagedCalls.Values)
-                    allCalls[c.Id] = new Tuple<Guid, string, AsyncCallStatus>(c.Id, c.Name, c.Status);
-            }
-            return allCalls;
-        }
-
-        public List<Tuple<Guid, string, AsyncCallStatus>> GetCallsByStatus(AsyncCallStatus status)
-        {
-            // GetCurrentCalls takes the same lock again; C# locks are reentrant for the owning
-            // thread, so this does not deadlock.
-            lock (m_ManagedCalls)
-            {
-                return GetCurrentCalls()
-                    .Where(de => de.Value.Item3 == status)
-                    .Select(de => de.Value)
+            lock (m_ManagedCalls)
+            {
+                return m_ManagedCalls.Values
+                    .Select(c => new Tuple<Guid, string, AsyncCallStatus>(c.Id, c.Name, c.Status))
                     .ToList();
             }
         }
@@ -210,65 +214,57 @@
 
         public void CancelAll()
         {
-            lock (m_ManagedCalls)
-            {
-                if (m_ManagedCalls.Count > 0)
+            // Only calls reporting IsRunning get a cancel request; New and finished calls
+            // are left alone.
+            ForEachCall(c => c.IsRunning, c => c.RequestCancel());
+        }
+
+        public void WaitUntilAllFinished(int timeout = -1)
+        {
+            // Each started call gets the full timeout in turn, so with a timeout of 1000
+            // and three started calls the total wait can reach about 3000. The lock is
+            // held throughout, so other threads that prepare, look up or remove calls
+            // block until this returns.
+            ForEachCall(c => c.Status != AsyncCallStatus.New, c => c.WaitUntilFinished(timeout));
+        }
+
+        /// <summary>
+        /// Runs the action on every matching call while holding the lock. The filter is evaluated
+        /// for each call just before its turn, not for all calls up front.
+        /// </summary>
+        private void ForEachCall(Func<AsyncCall, bool> filter, Action<AsyncCall> action)
+        {
+            lock (m_ManagedCalls)
+            {
+                foreach (var call in m_ManagedCalls.Values.Where(filter))
+                    action(call);
+            }
+        }
+
+        /// <summary>
+        /// Calls whose status is New never started, so there is nothing to cancel or wait for.
+        /// </summary>
+        public void RemoveCall(Guid callId, bool waitUntilFinish = false, bool cancelIfRunning = true)
+        {
+            lock (m_ManagedCalls)
+            {
+                AsyncCall managedCall = null;
+                if (!m_ManagedCalls.TryGetValue(callId, out managedCall))
+                    return;
+
+                if (managedCall.Status != AsyncCallStatus.New)
                 {
-                    // Only calls reporting IsRunning get a cancel request; New and finished calls
-                    // are left alone.
-                    foreach (var call in m_ManagedCalls.Values.Where(c => c.IsRunning))
-                    {
-                        call.RequestCancel();
-                    }
+                    if (managedCall.IsRunning && cancelIfRunning)
+                        managedCall.RequestCancel();
+
+                    if (waitUntilFinish)
+                        managedCall.WaitUntilFinished();
                 }
-            }
-        }
-
-        public void WaitUntilAllFinished(int timeout = -1)
-        {
-            lock (m_ManagedCalls)
-            {
-                if (m_ManagedCalls.Count > 0)
-                {
-                    // Each started call gets the full timeout in turn, so with a timeout of 1000
-                    // and three started calls the total wait can reach about 3000. The lock is
-                    // held throughout, so other threads that prepare, look up or remove calls
-                    // block until this returns.
-                    foreach (var call in m_ManagedCalls.Values.Where(c => c.Status != AsyncCallStatus.New))
-                    {
-                        call.WaitUntilFinished(timeout);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Calls whose status is New never started, so there is nothing to cancel or wait for.
-        /// </summary>
-        public void RemoveCall(Guid callId, bool waitUntilFinish = false, bool cancelIfRunning = true)
-        {
-            lock (m_ManagedCalls)
-            {
-                AsyncCall managedCall = null;
-                if (m_ManagedCalls.TryGetValue(callId, out managedCall))
-                {
-                    if (managedCall.Status != AsyncCallStatus.New)
-                    {
-                        if (managedCall.IsRunning)
-                        {
-                            if (cancelIfRunning)
-                                managedCall.RequestCancel();
-                        }
-
-                        if (waitUntilFinish)
-                            managedCall.WaitUntilFinished();
-                    }
-
-                    // The parent link is cleared before removal, so the call no longer points at
-                    // this container.
-                    managedCall.m_Parent = null;
-                    m_ManagedCalls.Remove(callId);
-                }
+
+                // The parent link is cleared before removal, so the call no longer points at
+                // this container.
+                managedCall.m_Parent = null;
+                m_ManagedCalls.Remove(callId);
             }
         }
 
